Date-and-time text carries whatever clock the value had, and reading it back gives a value with no time zone. Text written in one zone is therefore misread in another. Callers need to write a moment as UTC text and read that text back as UTC, with existing conversions unchanged.

The date-and-time formatter calls ToString on the value it is handed, so a local value comes out as local clock time with nothing in the text to say so. The matching parser uses ParseExact with no style argument, which returns a DateTime whose Kind is Unspecified. Between them the zone is lost. The analytics helper formats DateTime.Now and parses a start time with this pair, which probably works only while the device keeps one offset.

Take 2024-03-05 23:30:00 local on a machine at UTC+2. Today it is written as "2024-03-05 23:30:00". If UTC text such as "2024-03-05 21:30:00" is parsed today, the result is Unspecified, and a later ToUniversalTime treats it as local and moves it to 19:30. With the UTC pair, the same local moment is written as "2024-03-05 21:30:00" and reads back as 21:30 with Kind Utc, which ToUniversalTime leaves alone.

I add a separate pair rather than altering the existing two methods. Text already saved by callers may hold local times, and reinterpreting it as UTC would silently shift it. Each new method goes through its existing counterpart, so the pattern and culture stay in one place and malformed text still throws FormatException. On the reading side I relabel the parsed value with SpecifyKind; ToUniversalTime would be wrong there, because it would apply the local offset to digits that are already UTC. On the writing side a real conversion is exactly what is needed.

Two limits deserve a comment in the code. An Unspecified value passed to the writer counts as local, because that is how ToUniversalTime treats it. The text also stops at whole seconds, so fractions do not survive the round trip. Tests should pin that a Utc value with whole seconds comes back equal and with Kind Utc, that a local value comes back as its ToUniversalTime equivalent, and that the older parser still returns Unspecified.

@@ -32,6 +32,16 @@
             return date.ToString(FORMAT_YYYY_MM_DD_HH_MM_SS, INVARIANT_CULTURE);
         }
 
+        /// <summary>
+        /// Writes the date and time as UTC clock time, down to whole seconds.
+        /// </summary>
+        /// <param name="date">Date to convert; an unspecified kind is treated as local time</param>
+        /// <returns>The UTC date and time</returns>
+        public static String ToYYYYMMDD_HHMMSS_UTC(DateTime date)
+        {
+            return ToYYYYMMDD_HHMMSS(date.ToUniversalTime());
+        }
+
         public static DateTime FromYYYMMDD(String dateTimeStr)
         {
             // ParseExact throws FormatException unless the text matches the pattern exactly.
@@ -49,6 +59,16 @@
         public static DateTime FromYYYMMDD_hhmmss(String dateTimeStr)
         {
             return DateTime.ParseExact(dateTimeStr, FORMAT_YYYY_MM_DD_HH_MM_SS, INVARIANT_CULTURE);
+        }
+
+        /// <summary>
+        /// Reads text written by ToYYYYMMDD_HHMMSS_UTC back as a UTC date.
+        /// </summary>
+        public static DateTime FromYYYYMMDD_HHMMSS_UTC(String dateTimeStr)
+        {
+            DateTime dateTime = FromYYYMMDD_hhmmss(dateTimeStr);
+            // The text already holds UTC clock time, so it is only relabelled and not shifted.
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
         }
 
         public static long GetDayFrom0001YearUTC(DateTime date)
